Decoding of spindle-indexing commands is hard to read and risky to extend. The nine recognised commands are spelled out as nine near-identical branches, each carrying three bare id numbers, and the id that names the validity parameter is repeated in three places. Supporting another command means copying a block and getting every number right, with nothing to show which number plays which role. We want the recognised commands and the other ids used here declared once, side by side, with clear roles. Decoding results must stay exactly as they are for every input, recognised or not.

The indexing part of DecodeSpindleIndexing is a chain of nine conditions. Each one compares _Command with a resource text, assigns another resource text to _Function.Indexing, and sets _CodeElement.IsDecoded from an embedded integer that counts as true when it is nonzero. The shape of the nine bodies is identical; only the three ids differ. So what looks like control flow is really a small table written out longhand, and that is the root of the awkwardness.

The cost shows up when someone has to check or extend it. The ids follow no rule that could be relied on across all three columns: the flag ids climb by four, but the command ids go up by seven at first and by nine later, and the indexing ids by five and then by seven. A reader cannot spot a wrong number from the pattern, and a pasted branch with one id left over from its neighbour would compile and quietly give the wrong indexing text or read the wrong flag.

The validity side has a smaller version of the same trouble. Id 4855 is used as the key to look for, as the name given to the parsed parameter, and as the name of the replacement parameter built when ToBoolean gives false. Those three uses have to agree, yet nothing says so. The other key, 7801, and the setting 20152 appear once each, but they are just as mute about what they stand for.

My plan is to give each recognised command one entry with three named members, CommandTextId, IndexingTextId and DecodedFlagId, and to hold the entries in a static array. The method then looks for the first entry whose command text equals _Command and applies that entry's other two ids. The remaining three ids become named constants next to the array, so everything a maintainer has to look up sits together above the method.

I considered a dictionary from command text to indexing text, since a lookup by string is the obvious shape. It would mean resolving resource texts when the dictionary is built, probably at type initialisation, and I would have to check whether ServiceLocator is ready by then and whether the texts can change afterwards. It would also throw if two ids resolved to the same text, where the present chain simply lets the earlier one win. Keeping plain integers in the static array avoids both questions, because texts are still fetched at the moment of comparison.

I also considered computing the flag id from the position in the table, because of the regular step of four. That would save a column and create a trap: inserting a command in the middle would shift the flags of all later ones. Writing the flag id out in every entry is longer but keeps each row independent, which is the whole point of the exercise. For the same reason I prefer named members to a bare two-dimensional integer array or a tuple, where the role of each number would again depend on remembering its position.

The search can be a FirstOrDefault over the array. The method already uses First from the same namespace, so no import is needed. FirstOrDefault walks the array in order and stops at the first match, so the order of the entries carries the order of the present conditions, and message lookups past the match still do not happen. The entry type is a class, so the absence of a match comes back as null and can be tested directly.

Take a command whose uppercased text equals message 11194. Today the first four comparisons fail, the fifth succeeds, Indexing becomes message 9039 and IsDecoded becomes true exactly when embedded value 20172 is nonzero. With the table, the first four entries are rejected, the fifth is returned, and its IndexingTextId of 9039 and DecodedFlagId of 20172 lead to the same two assignments. The number of command lookups is five either way.

Now take a command that equals none of the nine texts. Today every condition fails and neither Indexing nor IsDecoded is touched. With the table, FirstOrDefault returns null, the guarded body is skipped, and both properties keep whatever they held before. I want the comment near the lookup to say this plainly, since at present it sits inside the last branch, where it is easy to miss and would no longer make sense.

The validity path only changes in how its ids are written. The parameter is still built from message 4855, the number is still converted with the invariant culture, and the fallback still rebuilds IsValid from the name alone. I am leaving the uppercasing of the command alone as well: it uses the current culture, and switching that would alter results on some systems, which is a separate decision from where the ids live.

Several language classes, such as PtoLanguageBase, derive from ISOLanguageBase, so I keep the constants, the entry type and the array private and give them names that start with SpindleIndexing. The class is partial, so a clash with a member in another part is possible in principle, but with names that specific it is unlikely, and a build would reveal it at once. The public method keeps its signature, so nothing outside has to adapt.

A test should pin down the full mapping: for each of the nine command texts, the resulting Indexing text and the decoded flag, with the embedded value both zero and nonzero. One case should use a command in lower case, since uppercasing happens before the match, and one should use an unknown command and assert that Indexing and IsDecoded are unchanged. For the validity side, a numeric element should produce a parameter named by message 4855, and a parameter whose ToBoolean gives false should be replaced by one with that same name. Those cases should pass before and after the rewrite, which is the best evidence that only the layout has moved.

@@ -16,6 +16,32 @@
 {
     public abstract partial class ISOLanguageBase : ILanguage        
     {
+        // Resource ids of the two keys acted on, and the setting id for the numeric element.
+        private const int SpindleIndexingValidityKeyId = 4855;
+        private const int SpindleIndexingCommandKeyId = 7801;
+        private const int SpindleIndexingValidityFlagId = 20152;
+
+        private sealed class SpindleIndexingEntry
+        {
+            public int CommandTextId;
+            public int IndexingTextId;
+            public int DecodedFlagId;
+        }
+
+        // The recognised indexing commands, tried from top to bottom.
+        private static readonly SpindleIndexingEntry[] SpindleIndexingEntries =
+        {
+            new SpindleIndexingEntry { CommandTextId = 11162, IndexingTextId = 9015, DecodedFlagId = 20156 },
+            new SpindleIndexingEntry { CommandTextId = 11169, IndexingTextId = 9020, DecodedFlagId = 20160 },
+            new SpindleIndexingEntry { CommandTextId = 11176, IndexingTextId = 9025, DecodedFlagId = 20164 },
+            new SpindleIndexingEntry { CommandTextId = 11185, IndexingTextId = 9032, DecodedFlagId = 20168 },
+            new SpindleIndexingEntry { CommandTextId = 11194, IndexingTextId = 9039, DecodedFlagId = 20172 },
+            new SpindleIndexingEntry { CommandTextId = 11203, IndexingTextId = 9046, DecodedFlagId = 20176 },
+            new SpindleIndexingEntry { CommandTextId = 11212, IndexingTextId = 9053, DecodedFlagId = 20180 },
+            new SpindleIndexingEntry { CommandTextId = 11221, IndexingTextId = 9060, DecodedFlagId = 20184 },
+            new SpindleIndexingEntry { CommandTextId = 11230, IndexingTextId = 9067, DecodedFlagId = 20188 }
+        };
+
         /// <summary>
         /// Changes _Function and the matched elements in place and returns nothing. Groups whose
         /// key matches neither resource text are skipped.
@@ -26,75 +52,35 @@
         {       
             foreach (var _SyntaxCodeElementsEntry in _SyntaxCodeElements)
             {
-                if (_SyntaxCodeElementsEntry.Key == ServiceLocator.StringResources.GetMessage(4855))
+                if (_SyntaxCodeElementsEntry.Key == ServiceLocator.StringResources.GetMessage(SpindleIndexingValidityKeyId))
                 {
                     // Only the first element of the group is read. First() throws
                     // InvalidOperationException if the list is empty.
                     var _CodeElement = _SyntaxCodeElementsEntry.Value.First();
 
-                    _Function.IsValid = new Obnotec.ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<double>(ServiceLocator.StringResources.GetMessage(4855),
+                    _Function.IsValid = new Obnotec.ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<double>(ServiceLocator.StringResources.GetMessage(SpindleIndexingValidityKeyId),
                         Convert.ToDouble(_CodeElement.Command.ToString().ToUpper(), CultureInfo.InvariantCulture),
                         _CodeElement.Command);
                     // Whether the element counts as decoded comes from stored data, with any
                     // nonzero integer meaning true, rather than being fixed here.
-                    _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20152) != 0;
+                    _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(SpindleIndexingValidityFlagId) != 0;
                 }
 
-                if (_SyntaxCodeElementsEntry.Key == ServiceLocator.StringResources.GetMessage(7801))
+                if (_SyntaxCodeElementsEntry.Key == ServiceLocator.StringResources.GetMessage(SpindleIndexingCommandKeyId))
                 {
                     var _CodeElement = _SyntaxCodeElementsEntry.Value.First();
                     // The command is uppercased once, then compared ordinally with each resource
                     // text in turn, and the first match wins.
                     var _Command = _CodeElement.Command.ToString().ToUpper();
 
-                    // Each recognised command sets its own Indexing text and reads its own
-                    // embedded flag. The flag ids rise by four per branch, from 20156 through
-                    // 20188.
-                    if (_Command == ServiceLocator.StringResources.GetMessage(11162))
+                    // Each entry carries its own Indexing text and embedded flag. If no entry
+                    // matches, Indexing and IsDecoded stay as they were.
+                    var _Entry = SpindleIndexingEntries.FirstOrDefault(
+                        _Candidate => _Command == ServiceLocator.StringResources.GetMessage(_Candidate.CommandTextId));
+                    if (_Entry != null)
                     {
-                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(9015);
-                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20156) != 0;
-                    }
-                    else if (_Command == ServiceLocator.StringResources.GetMessage(11169))
-                    {
-                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(9020);
-                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20160) != 0;
-                    }
-                    else if (_Command == ServiceLocator.StringResources.GetMessage(11176))
-                    {
-                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(9025);
-                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20164) != 0;
-                    }
-                    else if (_Command == ServiceLocator.StringResources.GetMessage(11185))
-                    {
-                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(9032);
-                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20168) != 0;
-                    }
-                    else if (_Command == ServiceLocator.StringResources.GetMessage(11194))
-                    {
-                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(9039);
-                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20172) != 0;
-                    }
-                    else if (_Command == ServiceLocator.StringResources.GetMessage(11203))
-                    {
-                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(9046);
-                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20176) != 0;
-                    }
-                    else if (_Command == ServiceLocator.StringResources.GetMessage(11212))
-                    {
-                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(9053);
-                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20180) != 0;
-                    }
-                    else if (_Command == ServiceLocator.StringResources.GetMessage(11221))
-                    {
-                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(9060);
-                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20184) != 0;
-                    }
-                    else if (_Command == ServiceLocator.StringResources.GetMessage(11230))
-                    {
-                        // If no branch matches, Indexing and IsDecoded stay as they were.
-                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(9067);
-                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(20188) != 0;
+                        _Function.Indexing = ServiceLocator.StringResources.GetMessage(_Entry.IndexingTextId);
+                        _CodeElement.IsDecoded = ServiceLocator.EmbeddedDataReader.GetInt(_Entry.DecodedFlagId) != 0;
                     }
                 }
             }                       
@@ -102,7 +88,7 @@
             // Runs after the loop whether or not the numeric key was found. If ToBoolean gives
             // false, IsValid is rebuilt from the name alone, which drops the parsed value and the
             // command.
-            if (!_Function.IsValid.ToBoolean()) _Function.IsValid = new Obnotec.ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<double>(ServiceLocator.StringResources.GetMessage(4855));
+            if (!_Function.IsValid.ToBoolean()) _Function.IsValid = new Obnotec.ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<double>(ServiceLocator.StringResources.GetMessage(SpindleIndexingValidityKeyId));
         }        
     }
 }
